Once time freezes, the collapse scene waits indefinitely for the Explosion button. A player who misses or ignores the prompt is left in a frozen game with no way forward except skipping. After a reasonable wait, the explosion should go ahead on its own.

Right now, after the slowdown sets Engine.TimeRate to 0, the coroutine loops on `while (!AbandonedFactoryHelperModule.Explosion.Pressed)`. It adds Engine.RawDeltaTime to idleTime and uses that only to fade in the prompt. After 2 idle seconds the prompt is created, and over the next second its Alpha rises to 1. Nothing else ends the loop. If the player is away from the controller, doesn't notice the prompt, or doesn't know the binding, the game stays frozen with the prompt on screen. The only way out is a skip, which teleports away and loses the explosion beat entirely.

I want a maximum idle time after which the loop ends as if the button had been pressed. The cleanest place for this is inside the existing wait loop, because idleTime already measures the wait in real seconds. Raw delta is the correct clock here, since scaled delta is zero at a time rate of 0. I'll add a constant, ExplosionAutoTriggerDelay, next to ExplosionPromptDelay and ExplosionPromptFadeDuration so all the prompt timings sit together, and break out of the loop once idleTime reaches it. A value of 0 or less keeps today's wait-forever behaviour, so the feature can be switched off by editing one number. Everything after the loop stays the same and runs identically in both cases: it removes the prompt, calls ConsumeBuffer (harmless when nothing is buffered), plays the resume sound, restores the time rate and zooms back.

Edge cases. The delay has to be well past the prompt's fade-in, which finishes at 3 seconds, so the player has a real chance to read it. I'm choosing 12 seconds. A real press still wins on any frame before then. The check runs after the increment, so the break happens on the first frame where idleTime is at least 12. OnEnd needs no change, because an automatic trigger is a normal completion rather than a skip, and the stored lightbulb still explodes. A test should pin down both outcomes: with no press, the cutscene still reaches its normal end; with a press before the delay, it ends as it does today.

Two examples at 60 fps. With no input at all, the current code spins forever. With the new code, the prompt appears at about 2 s, is opaque by 3 s, and the loop exits near 12 s. If the player presses at 5 s, both versions exit at 5 s.

@@ -20,6 +20,9 @@
         const float CameraPanDistance = 240f;
         const float ExplosionPromptDelay = 2f;
         const float ExplosionPromptFadeDuration = 1f;
+        // Idle seconds after which the explosion goes ahead without a press; 0 or less waits
+        // for the button forever.
+        const float ExplosionAutoTriggerDelay = 12f;
 
         Level level;
         Player player;
@@ -207,9 +210,13 @@
 
             // Scaled delta is zero at a time rate of 0, so raw delta measures the wait. The prompt
             // is created after 2 idle seconds and its Alpha, which starts at 0, reaches 1 over one
-            // more second.
+            // more second. If the button is never pressed, the explosion goes ahead on its own
+            // once the idle time reaches ExplosionAutoTriggerDelay.
             while (!AbandonedFactoryHelperModule.Explosion.Pressed) {
                 idleTime += Engine.RawDeltaTime;
+                if (ExplosionAutoTriggerDelay > 0f && idleTime >= ExplosionAutoTriggerDelay) {
+                    break;
+                }
                 if (idleTime > ExplosionPromptDelay) {
                     if (explosionPrompt == null) {
                         level.Add(explosionPrompt = new ExplosionPromptUI());
